Several calendar tests pass even when a pattern button marks the wrong days, or none at all. The save and restart test only compares the marks with what was read a moment earlier. The switch-off test only wants at least eight marked days. The Clear test never looks at what Every day marks. The own-post test never confirms that the own post is on the calendar. Make these tests check the actual days of each pattern, and that their starting situation really holds, so a wrong calendar fails. Keep every existing check.

The weakness is that these tests use the calendar as its own reference. In the save and restart test, chosen is read from the screen right after the day is tapped and the button pressed, and everything after that compares the screen with chosen. Nothing says what chosen has to be. If the Every other day button marks nothing, chosen is empty, the marks after the save are empty, the marks after the restart are empty, and each comparison holds. A test about marks being kept then passes without a single mark.

An example makes the gap concrete. With the choice "tap 1" in a month of 31 days, the right marks are 1, 3, 5 and so on up to 31. Should the button ignore the tapped day and mark 2, 4, up to 30, the present lines store those even days and find them again after the save, so they are satisfied. With an expected set worked out from the choice itself, the odd days are compared with the even ones and the test stops before the save, at the place where the fault is.

The switch-off test has a looser form of the same gap. It only asks for at least eight marks. In a 30-day month that starts on a Monday, the weekend days are 6, 7, 13, 14, 20, 21, 27 and 28, exactly eight. If the weekends button marked the 22 weekdays instead, 22 is also at least eight, and the rest of the test goes through as long as switching off clears them. The bound catches an empty calendar but not a wrong one.

What I want is one independent statement of which days each pattern stands for, worked out from the date alone and never from the screen. A small helper beside Marked fits: it takes a month, the button's name and a start day, and returns the day numbers in ascending order. I key it on the button names because the switch-off theory already carries them as its parameter, so its four cases need no extra data. An unknown name throws, so a mistyped pattern cannot quietly turn into an expectation of every day.

The obvious alternative is a plain check that chosen is not empty. It is shorter, but it only closes the empty case; the odd and even mix-up above would still pass. Fixed day lists in the inline data do not work either, because the tests run in the current month, whose length and weekdays vary. Working the days out from the date handles both.

Every other day needs care with its phase. For "tap 1" and "tap 2" the start day is in the choice, so I take it from there, and the remainder test also works for days before the start. In the switch-off test no day is tapped first, and I do not want to assert a default phase that the test does not set. There I count from the first marked day. That is still strict: the helper returns every day of that parity in the whole month, so marks that begin on the 3rd, or that skip a day, do not match. The existing bound of eight stays in front of it, which also guarantees that there is a first day to read.

The double-tapped choice is simpler: the only expected mark is today. I read today's date once and use it for both the gesture and the expectation, so those two cannot disagree around midnight.

The switch-off cases with a removed day depend on that removal having happened. At present the day is double-tapped and the test goes straight on, so if the double tap did nothing, the case would silently become an ordinary switch-off. Comparing the marks with the original ones minus the first pins down the situation the case is about. The Clear test has a similar hole: an empty calendar after Clear proves little unless Every day had marked the month before, and the second press of Every day is only judged after the save. Checking the full month on both sides of Clear makes a pattern that switches off instead of on visible immediately.

The own-post test saves a post and moves straight to the previous month. If that post never reached the calendar, the scenario would run without an own post and could pass without testing its subject. I check that the own day carries the "C" marker before leaving the month. I ask only that the day is among the marked ones, since whether a fresh account holds other own posts is not something this test needs to settle.

One assumption deserves a check against the app: that weekends there mean Saturday and Sunday, with weekdays being the other five. The bound of eight probably comes from exactly that, as a 28-day month has four of each. All of this only tightens the tests; no existing assertion is lost, and the wait around the switch-off, which guards against a loop that never ends, stays as it is.

@@ -9,6 +9,30 @@
 		static int[] Marked(MainScreen main, string kind) =>
 			main.Line("schedule").Split(":").Last().Split('|').Select(d => d.Trim().Split(' '))
 				.Where(d => d.Length > 1 && d.Skip(1).Contains(kind)).Select(d => int.Parse(d[0])).ToArray();
+
+		/// <summary>The days of the given month that a pattern button must mark, worked out from the date alone. Every other day
+		/// counts in both directions from the start day; the other patterns do not use it.</summary>
+		static int[] PatternDays(System.DateTime month, string pattern, int startDay = 1)
+		{
+			return Enumerable.Range(1, System.DateTime.DaysInMonth(month.Year, month.Month)).Where(d =>
+			{
+				var weekday = new System.DateTime(month.Year, month.Month, d).DayOfWeek;
+				bool weekend = weekday == System.DayOfWeek.Saturday || weekday == System.DayOfWeek.Sunday;
+				switch (pattern)
+				{
+					case "buttonEveryDay":
+						return true;
+					case "buttonEveryOtherDay":
+						return (d - startDay) % 2 == 0;
+					case "buttonWeekends":
+						return weekend;
+					case "buttonWeekdays":
+						return !weekend;
+					default:
+						throw new System.ArgumentException("Unknown pattern " + pattern);
+				}
+			}).ToArray();
+		}
 
 		/// <summary>Saves the calendar's premade posts and waits until the calendar has loaded again.</summary>
 		static void SavePattern(MainScreen main)
@@ -43,14 +67,22 @@
 		public void EveryOtherDayAndATappedDayKeepTheirMarksWhenSaved(string choice, int addedDay = 0)
 		{
 			var main = new MainScreen();
+			var today = System.DateTime.Today;
+			int[] expected;
 			if (choice == "double")
-				main.Device.Type("schedule", "double " + System.DateTime.Today.Day);
+			{
+				main.Device.Type("schedule", "double " + today.Day);
+				expected = new[] { today.Day };
+			}
 			else
 			{
 				main.Device.Type("schedule", choice);
 				main.Device.Tap("buttonEveryOtherDay");
+				expected = PatternDays(today, "buttonEveryOtherDay", int.Parse(choice.Split(' ').Last()));
 			}
+			// the marks must be right before the save: wrong or missing ones would also stay the same below
 			var chosen = Marked(main, "S");
+			Assert.Equal(expected, chosen);
 			SavePattern(main);
 			Assert.Equal(chosen, Marked(main, "S"));
 			main.Restart();
@@ -77,6 +109,8 @@
 			main.Device.Type("messageText", "Own post");
 			main.Device.Tap("saveOnDataButton");
 			main.WaitLoaded();
+			// without the own post on the calendar the rest would not test its influence
+			Assert.Contains(ownDay, Marked(main, "C"));
 			main.Device.Tap("buttonPrev");
 			main.WaitLoaded();
 			main.Device.Type("schedule", "tap 15");
@@ -100,9 +134,12 @@
 		{
 			var main = new MainScreen();
 			main.Device.Tap("buttonEveryDay");
+			var everyDay = PatternDays(System.DateTime.Today, "buttonEveryDay");
+			Assert.Equal(everyDay, Marked(main, "S"));
 			main.Device.Tap("buttonClearSystemPosts");
 			Assert.Empty(Marked(main, "S"));
 			main.Device.Tap("buttonEveryDay");
+			Assert.Equal(everyDay, Marked(main, "S"));
 			SavePattern(main);
 			Assert.NotEmpty(main.ServerList("accountsystempostlink"));
 			Assert.Equal(1, (int)main.ServerList("accountrecurrence").Single()["RecurenceType"]);
@@ -119,9 +156,15 @@
 		{
 			var main = new MainScreen();
 			main.Device.Tap(pattern);
-			Assert.True(Marked(main, "S").Length >= 8);
+			var marked = Marked(main, "S");
+			Assert.True(marked.Length >= 8);
+			// no day is tapped first, so every other day is counted from its own first day
+			Assert.Equal(PatternDays(System.DateTime.Today, pattern, marked.First()), marked);
 			if (oneDayRemoved)
-				main.Device.Type("schedule", "double " + Marked(main, "S").First());
+			{
+				main.Device.Type("schedule", "double " + marked.First());
+				Assert.Equal(marked.Skip(1), Marked(main, "S"));
+			}
 			// with the slip the switch-off loop toggles days back on and never ends
 			Assert.True(System.Threading.Tasks.Task.Run(() => main.Device.Tap(pattern)).Wait(10000));
 			Assert.Empty(Marked(main, "S"));
